A memory region can be built whose start plus length runs past the 32-bit address space. The end address then wraps to a small value, and code that clips segments against the region quietly goes wrong. Reject such regions when they are created, with a clear message.

The `MemoryRegion` constructor stores `start`, `alignment` and `length` through its private setters without checking any of them. The rest of the program treats `Start() + Length()` as the region's exclusive end. When the firmware image clips a segment, it takes `Math.Min(region.Start() + region.Length(), …)`. That sum is plain `uint` arithmetic, so a region near the top of the address space overflows without any error.

For example, start 0xFFFFF000 and length 0x2000 are accepted today. The computed end becomes 0x00001000, so `to` collapses below `from` and the region appears to contain nothing. The failure is silent and far from where the bad value came from. With the check in place, the same call throws an `ArgumentOutOfRangeException` for `length`, and the message gives both values in hex. A region at 0x1000 with length 0x100 behaves exactly as before.

The constructor is the right place for the check. It is the only way to set the fields, because the setters are private. Checking at each use would have to repeat the same arithmetic in every caller. I write the test as `length > uint.MaxValue - start` rather than computing the sum, because the subtraction cannot overflow. This rejects any region whose exclusive end cannot be represented in a `uint`, including one ending exactly at 2^32. That is the correct bound, since callers compute the end in `uint`.

I deliberately leave `alignment` unchecked. Nothing in these lines says whether zero or a non-power-of-two has a meaning to callers, so rejecting those values could break regions that are built correctly today. The file has no imports, so I add `using System;` for the exception type. I also document the exception on the constructor.

A test should cover three cases. First, start 0xFFFFF000 with length 0x2000 throws, with `ParamName` equal to "length". Second, start 0xFFFFFF00 with length 0xFF is still accepted, because its end is 0xFFFFFFFF. Third, start 0 with length `uint.MaxValue` is accepted.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Provides values describing a region of memory and its flags.
 /// </summary>
@@ -22,9 +24,26 @@
     /// <param name="alignment">The alignment of the region.</param>
     /// <param name="length">The number of bytes within the region.</param>
     /// <param name="flags">A value describing the region.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="start"/> plus <paramref name="length"/> does not fit in 32 bits, so the
+    /// end address of the region cannot be represented.
+    /// </exception>
     internal MemoryRegion(uint start, uint alignment, uint length, RegionFlags flags) :
         this()
     {
+        // Callers compute the end of the region as Start() + Length() in unsigned arithmetic, so
+        // a region reaching past the address space would wrap to a small end address silently.
+        if (length > uint.MaxValue - start)
+        {
+            throw new ArgumentOutOfRangeException(
+                "length",
+                length,
+                string.Format(
+                    "A region starting at 0x{0:X8} with a length of 0x{1:X8} bytes extends beyond the 32-bit address space.",
+                    start,
+                    length));
+        }
+
         // The private setters have the same names as the getters and differ only by their
         // parameter, so the constructor calls them as methods rather than assigning to the fields.
         this.Start(start);
